Scripts that ask about a custom setting cannot tell whether the schema declares it: an undeclared setting reports true for both CanRead and CanWrite, just like a fully accessible one. They also cannot ask whether a default exists without reading DefaultValue, which throws when the device has no read access. Please support two more properties, IsDefined and HasDefaultValue, which answer true or false for declared and undeclared settings alike and never raise the access error. All property names should also match regardless of letter case under every device culture. Existing answers should otherwise stay the same.

The object answers questions about one named setting by comparing the requested property name with a few known names. Today it knows CanRead, CanWrite and DefaultValue. When the schema lookup gives null, both access flags come back as the constant true, and every other name goes to ReturnBaseValue. That is a sensible permissive default, but it hides a fact a script may well need: true for CanRead can mean that the schema allows reading, or that the schema has never heard of the setting. A misspelled setting name therefore looks like a healthy one.

DefaultValue has a related gap. For a declared setting it demands device read access and throws otherwise, and for an undeclared one it falls through to the ordinary field path, which gives null unless the object has a field of that name. A script that only wants to know whether there is a default to fall back on has to check CanRead first, then read the value, then compare it with null. It should be able to ask that in one step.

I want IsDefined to report precisely whether the schema lookup found something, and HasDefaultValue to report whether reading DefaultValue would give a non-null value. The second definition matters when the device cannot read the setting. I could let HasDefaultValue throw as DefaultValue does, but then a script would need the same guard as before and the property would save it nothing. Answering false is accurate from the script's point of view, because no default is available to it, and it tells nothing about the stored default itself.

I considered changing the access flags to false for undeclared settings, which would also make the difference visible. That would break any script that relies on the permissive answer today, and it would merge two separate questions into one flag. Two new names leave the existing answers alone. Nor do I want DefaultValue to become lenient: its access error tells a script that it asked for something it may not have, and turning that into null would make a refused read look like an absent default.

The comparison itself also needs attention, and the new names make that pressing. The present calls use String.Compare with the ignore-case argument set to true, which follows the current culture. Under a Turkish culture the plain letters i and I are not a case pair, so CANWRITE does not match CanWrite there. IsDefined begins with that very letter, so isdefined would fail on the same devices. These names are identifiers and not text in a language, so an ordinal comparison that ignores case is the right rule. I would put it in one small helper so that every name, old and new, is matched the same way.

Take an undeclared setting first. Under the present lines CanRead gives true, while IsDefined matches nothing and goes to ReturnBaseValue, so it gives null as long as no field carries that name. Under the new lines CanRead still gives true, IsDefined gives false and HasDefaultValue gives false. DefaultValue and any unknown name still go to ReturnBaseValue as before. I would move these answers into a separate method, because the branch now has two groups of fixed answers plus the fallback, and the main method reads better when it deals only with declared settings from that point on.

Now take a declared setting whose typed default is 5. If the device may read it, IsDefined gives true and HasDefaultValue gives true, where today both names would fall through to the field path. If the device may not read it, HasDefaultValue gives false without asking for the default at all, because the access check comes first and the second condition is not evaluated. A readable setting whose typed default is null also gives false. A default of 0 or an empty string still counts as a default, since only null is treated as absent.

There are two visible effects on existing scripts to accept. A script that already reads either new name from this object gets a boolean where it probably got null, and if the base object happened to have a field with one of those names, that field would now be hidden. I think such a field is unlikely, but it is worth a check. The other effect is the culture change: on a Turkish device CANWRITE starts to give the real answer, and a spelling with the dotted capital, which matches today under that culture only, stops matching. I consider that a correction, since one script should mean the same thing on every device.

The change can stay inside this class. CustomSettingsAccessObject creates the object from nothing but a field name, and the constructor keeps that shape. Script nodes that look for a property through associated field information probably treat the new names exactly as they treat CanRead, because neither goes through a declared field; that still has to be confirmed against the script engine. The comment at the top has to list the new properties and say what each gives for a missing or unreadable setting, as it would otherwise be incomplete.

Tests should pin down the undeclared case for all five names, the declared and readable case with a non-null and a null default, and the declared but unreadable case, where HasDefaultValue is false while DefaultValue still throws. One more test should switch the current culture to Turkish and ask for CANWRITE and isdefined, since this is the part that a run under an English culture would never catch. A last check that an unknown name still reaches the ordinary field path would guard the fallback for both declared and undeclared settings.

@@ -1,9 +1,10 @@
 /*
- * Answers metadata questions about one named custom setting: CanRead, CanWrite and DefaultValue,
- * matched case-insensitively. A setting missing from the schema reports true for both access
- * flags. DefaultValue requires device read access or throws. Any other name is read as an ordinary
- * field only when the object has an associated field for it, and otherwise yields null. Writes are
- * ignored.
+ * Answers metadata questions about one named custom setting: IsDefined, CanRead, CanWrite,
+ * HasDefaultValue and DefaultValue, matched case-insensitively under any culture. A setting
+ * missing from the schema reports false for IsDefined and HasDefaultValue, and true for both access
+ * flags. DefaultValue requires device read access or throws; HasDefaultValue reports false instead.
+ * Any other name is read as an ordinary field only when the object has an associated field for it,
+ * and otherwise yields null. Writes are ignored.
  */
 using System;
 using Alnotor.DataCollection;
@@ -19,6 +20,8 @@
 		private const string CAN_READ_SETTING_PROPERTY = "CanRead";
 		private const string CAN_WRITE_SETTING_PROPERTY = "CanWrite";
 		private const string DEFAULT_VALUE_SETTING_PROPERTY = "DefaultValue";
+		private const string IS_DEFINED_SETTING_PROPERTY = "IsDefined";
+		private const string HAS_DEFAULT_VALUE_SETTING_PROPERTY = "HasDefaultValue";
 
 		private readonly string _settingName;
 		public CustomSettingsPropertyAccessObject(string settingName)
@@ -49,24 +52,30 @@
 			SettingInfo info = SettingsSchemaManager.Instance.FindSettingByName(settingName);
 			if (info == null)
 			{
-				if (String.Compare(CAN_READ_SETTING_PROPERTY, propertyName, true) == 0 || String.Compare(CAN_WRITE_SETTING_PROPERTY, propertyName, true) == 0)
-				{
-					return true;
-				}
-				return ReturnBaseValue(propertyName);
+				return GetUndeclaredSettingProperty(propertyName);
 			}
 
-			if (String.Compare(CAN_READ_SETTING_PROPERTY, propertyName, true) == 0)
+			if (IsSameProperty(IS_DEFINED_SETTING_PROPERTY, propertyName))
+			{
+				return true;
+			}
+
+			if (IsSameProperty(CAN_READ_SETTING_PROPERTY, propertyName))
 			{
 				return info.CheckAccess(SettingAccessibilityContextType.Device, SettingAccessibilityType.ReadOnly);
 			}
 
-			if (String.Compare(CAN_WRITE_SETTING_PROPERTY, propertyName, true) == 0)
+			if (IsSameProperty(CAN_WRITE_SETTING_PROPERTY, propertyName))
 			{
 				return info.CheckAccess(SettingAccessibilityContextType.Device, SettingAccessibilityType.ReadWrite);
 			}
 
-			if (String.Compare(DEFAULT_VALUE_SETTING_PROPERTY, propertyName, true) == 0)
+			if (IsSameProperty(HAS_DEFAULT_VALUE_SETTING_PROPERTY, propertyName))
+			{
+				return HasReadableDefaultValue(info);
+			}
+
+			if (IsSameProperty(DEFAULT_VALUE_SETTING_PROPERTY, propertyName))
 			{
 				// DefaultValue is guarded by read access, whereas the two flag properties just
 				// report the check result.
@@ -77,6 +86,34 @@
 				return info.GetTypedDefaultValue();
 			}
 			return ReturnBaseValue(propertyName);
+		}
+
+		// Answers for a setting that the schema does not declare.
+		private object GetUndeclaredSettingProperty(string propertyName)
+		{
+			if (IsSameProperty(CAN_READ_SETTING_PROPERTY, propertyName) || IsSameProperty(CAN_WRITE_SETTING_PROPERTY, propertyName))
+			{
+				return true;
+			}
+
+			if (IsSameProperty(IS_DEFINED_SETTING_PROPERTY, propertyName) || IsSameProperty(HAS_DEFAULT_VALUE_SETTING_PROPERTY, propertyName))
+			{
+				return false;
+			}
+			return ReturnBaseValue(propertyName);
+		}
+
+		// Tells whether reading DefaultValue would give a value; an unreadable setting gives false.
+		private static bool HasReadableDefaultValue(SettingInfo info)
+		{
+			return info.CheckAccess(SettingAccessibilityContextType.Device, SettingAccessibilityType.ReadOnly)
+				&& info.GetTypedDefaultValue() != null;
+		}
+
+		// Property names are identifiers, so the device culture must not affect the match.
+		private static bool IsSameProperty(string expectedName, string propertyName)
+		{
+			return String.Equals(expectedName, propertyName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private object ReturnBaseValue(string propertyName)
